Variables that hold a list of directories are hard to read in the collected data. PATH, PSModulePath and LD_LIBRARY_PATH each arrive as one long string per scope, so finding a missing, misplaced or misspelled directory means counting separators by eye. Besides the record that exists today, each directory in these three variables should get its own record, named after the variable plus its position in the list, such as Machine.PATH.001. Empty elements get no record, but must not shift the numbers of the others. The platform's own separator and name casing rules apply. All existing records stay as they are.

Each environment variable becomes exactly one record today. Its name is the scope and the key joined by a dot, and its value is the raw string. That suits a variable with a single value, but PATH is really an ordered list squeezed into one string. Whoever reads the collected data has to split it mentally, and the order matters, because the first directory holding a matching file wins the lookup.

The need is therefore for extra records rather than different ones. The full string is still useful: it shows exactly what the system holds, including stray separators, and something may already look up a name such as Machine.PATH. So I leave that record alone and enqueue the directories right after it. Replacing the long record, or altering its value to put line breaks in it, would change data that readers may already rely on.

Take a Windows host whose Machine scope has the key Path with the value C:\Windows;;D:\Tools. Under the present lines that gives one record, Machine.Path, holding the whole string. With the new lines the same record comes first, followed by Machine.Path.001 with C:\Windows and Machine.Path.003 with D:\Tools. On a host that is not Windows, a Process variable PATH with /usr/bin:/bin gives Process.PATH as now, then Process.PATH.001 with /usr/bin and Process.PATH.002 with /bin.

The missing 002 in the first example is deliberate. A doubled separator leaves an empty element, and a record without a value says little, so I skip it. If I renumbered the rest, though, the position would no longer agree with the raw string. Keeping the number makes the gap itself a hint that something odd sits there. Elements made only of blanks are treated the same way. A directory with a leading or trailing blank keeps it, since such a blank can be the very fault someone is looking for.

I pad the number to three digits because names are text. Without padding, a sort by name would put 10 ahead of 2, and the directories would lose the order that makes them worth listing. A list longer than 999 elements still works; its numbers simply grow to four digits. The dot before the number follows the way names are already put together here, as in the combined User.LoggedOn record.

Which variables count as lists has to be stated explicitly. Guessing from the value, for instance by looking for a semicolon, would split things that are not directory lists at all, and a colon is even worse, because it occurs in times, addresses and display names. A short fixed list of three names is predictable and easy to extend. Windows treats variable names without regard to case and commonly spells this one Path, so the comparison ignores case there. Elsewhere PATH and Path are different variables, so the comparison is exact.

The separator depends on the platform too: a semicolon on Windows, a colon otherwise. The method already receives a flag for Windows and uses it for the logged-on user, so I reuse that flag for both the separator and the casing. Asking the runtime for its separator would bring in a second source for the same decision, and the two could disagree. One limit I accept: a quoted Windows directory that itself contains a semicolon is cut in two. That is rare, and the full record still shows the real string.

The code builds a record in two places with the same seven properties, differing only in name and value. A third copy for the directories would make it easy for one of them to drift, say in its group or source. I therefore move the construction into one small method that takes the name and the value, and let all three use it. The Id is still created from the name, so each directory gets its own, and the two existing kinds of record keep the values they have now.

Errors deserve a thought. The directories are enqueued inside the same try block as the variable, after the ordinary record. If something fails halfway, the ordinary record and the directories already handled remain, and only the remainder of that variable is lost. The header comment says an error skips the variable, which becomes slightly untrue, so I reword it and mention the numbered records there as well.

A test should pin down the Windows example above with its gap at 002, and the colon form for another platform. It should also check that a variable outside the list, with a semicolon in its value, still gives a single record, and that Path in mixed case is split on Windows but not elsewhere. Finally, it is worth asserting that the full record comes before its directories and that the logged-on record keeps its name, value and group.

@@ -3,8 +3,9 @@
  * an SdVarCache record, then enqueues a data-grid view over SdVar at OS\Variables with Name, Value
  * and Type columns. OnExecute decides from the config's platform id whether the host is Windows.
  * On Windows, the Process scope also yields one combined "Process.User.LoggedOn" record built from
- * LOGONSERVER and USERNAME. Cancellation ends the current scope and skips the rest, while any
- * other error on one variable skips only that variable.
+ * LOGONSERVER and USERNAME. Variables that hold a list of directories, such as PATH, also yield one
+ * numbered record per directory. Cancellation ends the current scope and skips the rest, while any
+ * other error on one variable skips only what is left of that variable.
  */
 using Diag.Database;
 using Diag.Database.Models.DalreLin;
@@ -33,6 +34,11 @@
         /// Every record shares this group, made of the DalreLin short name followed by ".Var".
         /// </summary>
         static private string GroupType = string.Format("{0}.Var", ProductShortName.DalreLin);
+
+        /// <summary>
+        /// Variables whose value is a list of directories. Each directory also gets its own record.
+        /// </summary>
+        readonly List<string> _directoryLists = new List<string>() { "PATH", "PSModulePath", "LD_LIBRARY_PATH" };
 
         /// <summary>
         /// A new view object is built on each access.
@@ -102,16 +108,7 @@
                         if (!username.IsNullOrEmpty() && !domain.IsNullOrEmpty())
                         {
                             var name = string.Format("{0}.User.LoggedOn", target);
-                            var sdVar = new SdVarCache()
-                            {
-                                Id = SdVar.CreateId(ProductShortName.DalreLin, name),
-                                ProductShortNameStr = ProductShortName.DalreLin.ToString(),
-                                Name = name,
-                                Value = $@"{domain}\{username}",
-                                ValueType = "String",
-                                GroupType = GroupType,
-                                Source = NameSpace
-                            };
+                            var sdVar = CreateVar(name, $@"{domain}\{username}");
 
                             Enqueue(sdVar);
 
@@ -127,20 +124,16 @@
                     // this name.
                     var envVarName = string.Format("{0}.{1}", target, envVar.Key);
 
-                    var sdVarCache = new SdVarCache()
-                    {
-                        Id = SdVar.CreateId(ProductShortName.DalreLin, envVarName),
-                        ProductShortNameStr = ProductShortName.DalreLin.ToString(),
-                        Name = envVarName,
-                        Value = envVar.Value.ToString(),
-                        ValueType = "String",
-                        GroupType = GroupType,
-                        Source = NameSpace
-                    };
+                    var sdVarCache = CreateVar(envVarName, envVar.Value.ToString());
 
                     // USERNAME and LOGONSERVER are also enqueued as ordinary records here, besides
                     // the combined one.
                     Enqueue(sdVarCache);
+
+                    // Windows ignores the case of variable names and usually spells this one "Path".
+                    var comparison = isWin ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                    if (_directoryLists.Exists(listName => listName.Equals(envVar.Key.ToString(), comparison)))
+                        WriteDirectories(envVarName, envVar.Value.ToString(), isWin);
                 }
                 catch (OperationCanceledException)
                 {
@@ -154,5 +147,33 @@
 
             return Status.Ok;
         }
+
+        /// <summary>
+        /// Enqueue one record per directory, for example "Machine.PATH.001" and "Machine.PATH.002".
+        /// </summary>
+        void WriteDirectories(string envVarName, string value, bool isWin)
+        {
+            var directories = value.Split(isWin ? ';' : ':');
+            for (var i = 0; i < directories.Length; i++)
+            {
+                // An empty element gets no record but keeps its number, so a gap marks its place.
+                if (!string.IsNullOrWhiteSpace(directories[i]))
+                    Enqueue(CreateVar(string.Format("{0}.{1:D3}", envVarName, i + 1), directories[i]));
+            }
+        }
+
+        SdVarCache CreateVar(string name, string value)
+        {
+            return new SdVarCache()
+            {
+                Id = SdVar.CreateId(ProductShortName.DalreLin, name),
+                ProductShortNameStr = ProductShortName.DalreLin.ToString(),
+                Name = name,
+                Value = value,
+                ValueType = "String",
+                GroupType = GroupType,
+                Source = NameSpace
+            };
+        }
     }
 }
